The culling kit properties in the segment browser reuse the same names. Deferral extent, extent, back face, vector and frustum each list a "State", and both extents list a "Pixels", so only the category tells them apart. Wherever the category is not in view, such as a list sorted by name, a reader cannot tell which culling setting a value belongs to. Every property of the kit should have a name of its own that says which setting it describes. "Vector" and "Tolerance Degrees" are already distinct and should stay, as should categories, types, order and values.

The constructor turns each setting the kit reports into one or two PropertySpec entries. Five of them are registered under the bare name State, in the categories DeferralExtent, Extent, BackFace, Vector and Frustum. Two more share the name Pixels, one for the deferral extent and one for the extent. Only Vector and Tolerance Degrees have names nobody else uses. The header comment even states the consequence: the category is what tells the State entries apart.

That works only as long as the category travels with the name. The name is what a person reads next to the value, and the category is normally a heading above a group. In a view that sorts by name and drops the headings, the kit becomes several State rows with nothing to distinguish them. I expect these specs end up in a property grid, which usually offers exactly that view, though how the browser configures it still has to be checked. The weakness in the names holds either way.

Take a kit that reports a deferral extent that is on with 20 pixels, an extent that is on with 50 pixels, back face culling on and frustum culling off. Today the registered names are State, Pixels, State, Pixels, State, State. Sorted by name, that is two Pixels rows holding 20 and 50 and four State rows, three true and one false. Each value is correct, because getValue looks at the category, but a reader cannot tell whether the false one is the frustum or the back face.

With the new names the same kit registers Deferral Extent State, Deferral Extent Pixels, Extent State, Extent Pixels, Back Face State and Frustum State. The values stay true, 20, true, 50, true and false, in the same order and under the same categories. Now the false value plainly belongs to the frustum and the 20 plainly belongs to the deferral, whether or not a heading sits above them. A second kit that reports only a vector setting that is off goes from a single State entry to a single Vector State entry, still false, and still without a Vector entry.

I considered leaving the names alone and making the category more prominent instead, but this class does not control how the specs are drawn. What it does control is the name, the type and the category of each spec. Folding everything into the category text would not help either, since the category is the very part that goes missing in a flat list. The name is the right place to carry the distinction.

For the wording I follow what is already here. Tolerance Degrees is written as spaced words with the unit at the end, so Deferral Extent Pixels and Back Face State fit beside it. I keep State and Pixels as the last word so that anyone used to the present labels still recognises them. In the grouped view the setting is then repeated under its own heading, which is slightly wordy, but a little repetition is a fair price for a label that can be read on its own.

The name Vector needs a moment of thought, because it is also a category and the start of Vector State. It is still the only spec with exactly that name, and the switch compares whole strings, so the two cannot be confused. Renaming it to something longer would change a label that has no problem, so it stays. The same goes for Tolerance Degrees, which sits in the VectorTolerance category and is already clear.

The lookup side has to move together with the registrations. At present getValue switches on the category and then, for DeferralExtent, Extent and Vector, on the name inside it. If I renamed only the registrations, the nested cases for State and Pixels would no longer match, and e.Value would be left unset for those entries, while BackFace and Frustum would go on working because they never check the name. That half-working outcome would be easy to overlook, so both sides change at once.

Once the names are unique, the two-level dispatch has no purpose, since the name alone identifies the field. I therefore switch on e.Property.Name directly, with nine cases for the nine specs the constructor can register. I could keep the nested form and just replace the strings inside it, but then the code would still suggest that names may collide and that the category is needed to settle it. A flat switch states the new rule and would expose a future duplicate at once, because two identical case labels do not compile in C#.

An unknown name behaves as it does now for the settings with two specs: it falls to the default and leaves e.Value unset. For BackFace, VectorTolerance and Frustum this is formally stricter, because today any name in those categories gets the field. The constructor registers only one spec in each of them, so no spec created here sees a difference. Code elsewhere that picks out one of these entries by the literal State or Pixels would need the new name. I think that is unlikely, given how ambiguous those names are, but a search for it is worthwhile before merging.

Two comments become false and have to be corrected. The header says that getValue answers by category first and that State is reused, and the remark above the tolerance registration says getValue switches on the VectorTolerance category. Both should describe the name as the key and the category as grouping only. The remark about a disabled deferral showing just its State is still right, since the condition around the pixel entry does not move.

A test should build a kit with every setting on and check that no two registered names are equal, then request each spec and compare the value with what was set on the kit. Using different pixel counts for the two extents, such as 20 and 50, matters, because equal numbers would hide a swapped pair. A second case with the deferral, the extent and the vector switched off should confirm that only their state entries appear and that each returns false. Checking the categories as well would pin down that the grouped view keeps its headings.

@@ -2,9 +2,9 @@
  * Exposes a culling kit's settings as browsable properties grouped by category: deferral extent,
  * extent, back face, vector, vector tolerance and frustum. The constructor reads each setting from
  * the kit. When the kit reports a setting, the constructor stores it in fields and registers specs
- * for it. getValue answers later requests by category and, where a category holds several specs,
- * by spec name as well. Several categories reuse the spec name State, so the category is what
- * tells them apart.
+ * for it. Every spec name is unique within the kit and says which setting it belongs to, so it can
+ * be read without its category. getValue answers later requests by spec name; the category only
+ * groups the specs for display.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -33,37 +33,37 @@
             if (kit.ShowDeferralExtent(out state, out extent))
             {
                 this.deferralState = state;
-                Properties.Add(new PropertySpec("State", typeof(bool), "DeferralExtent", false));
+                Properties.Add(new PropertySpec("Deferral Extent State", typeof(bool), "DeferralExtent", false));
                 // The Pixels spec is added only while the deferral is on, so a disabled deferral
                 // shows just its State, and deferralExtent stays 0.
                 if (state)
                 {
                     this.deferralExtent = extent;
-                    Properties.Add(new PropertySpec("Pixels", typeof(uint), "DeferralExtent", true));
+                    Properties.Add(new PropertySpec("Deferral Extent Pixels", typeof(uint), "DeferralExtent", true));
                 }
             }
             if (kit.ShowExtent(out state, out extent))
             {
                 this.extentState = state;
-                Properties.Add(new PropertySpec("State", typeof(bool), "Extent", false));
+                Properties.Add(new PropertySpec("Extent State", typeof(bool), "Extent", false));
                 if (state)
                 {
                     // The local extent shadows the field, which is why this.extent is needed to
                     // store the value.
                     this.extent = extent;
-                    Properties.Add(new PropertySpec("Pixels", typeof(uint), "Extent", true));
+                    Properties.Add(new PropertySpec("Extent Pixels", typeof(uint), "Extent", true));
                 }
             }
             if (kit.ShowBackFace(out state))
             {
                 this.backFaceState = state;
-                Properties.Add(new PropertySpec("State", typeof(bool), "BackFace", false));
+                Properties.Add(new PropertySpec("Back Face State", typeof(bool), "BackFace", false));
             }
             Vector vector;
             if (kit.ShowVector(out state, out vector))
             {
                 this.vectorState = state;
-                Properties.Add(new PropertySpec("State", typeof(bool), "Vector", false));
+                Properties.Add(new PropertySpec("Vector State", typeof(bool), "Vector", false));
                 if (state)
                 {
                     // Likewise, the Vector spec exists only when the state is true; otherwise the
@@ -76,83 +76,56 @@
             if (kit.ShowVectorTolerance(out tolerance))
             {
                 this.tolerance = tolerance;
-                // Displayed as Tolerance Degrees but filed under the VectorTolerance category,
-                // which is what getValue switches on.
+                // Displayed as Tolerance Degrees, which is the name getValue switches on, and
+                // filed under the VectorTolerance category.
                 Properties.Add(new PropertySpec("Tolerance Degrees", typeof(float), "VectorTolerance", false));
             }
             if (kit.ShowFrustum(out state))
             {
                 this.frustumState = state;
-                Properties.Add(new PropertySpec("State", typeof(bool), "Frustum", false));
+                Properties.Add(new PropertySpec("Frustum State", typeof(bool), "Frustum", false));
             }
         }
 
         private void getValue(object sender, PropertySpecEventArgs e)
         {
-            string category = e.Property.Category;
-            switch (category)
+            // Spec names are unique within the kit, so the name alone selects the field. An
+            // unmatched name leaves e.Value unset.
+            switch (e.Property.Name)
             {
-                case "DeferralExtent":
-                    // DeferralExtent, Extent and Vector each hold two specs, so the name selects
-                    // the field. An unmatched name leaves e.Value unset.
-                    switch (e.Property.Name)
-                    {
-                        case "State":
-                            e.Value = deferralState;
-                            break;
-
-                        case "Pixels":
-                            e.Value = deferralExtent;
-                            break;
-
-                        default:
-                            break;
-                    }
+                case "Deferral Extent State":
+                    e.Value = deferralState;
                     break;
 
-                case "Extent":
-                    switch (e.Property.Name)
-                    {
-                        case "State":
-                            e.Value = extentState;
-                            break;
-
-                        case "Pixels":
-                            e.Value = extent;
-                            break;
-
-                        default:
-                            break;
-                    }
+                case "Deferral Extent Pixels":
+                    e.Value = deferralExtent;
                     break;
 
-                // BackFace, VectorTolerance and Frustum hold one spec each and return their field
-                // without a name check.
-                case "BackFace":
+                case "Extent State":
+                    e.Value = extentState;
+                    break;
+
+                case "Extent Pixels":
+                    e.Value = extent;
+                    break;
+
+                case "Back Face State":
                     e.Value = backFaceState;
                     break;
 
-                case "Vector":
-                    switch (e.Property.Name)
-                    {
-                        case "State":
-                            e.Value = vectorState;
-                            break;
-
-                        case "Vector":
-                            e.Value = vector;
-                            break;
-
-                        default:
-                            break;
-                    }
+                case "Vector State":
+                    e.Value = vectorState;
                     break;
 
-                case "VectorTolerance":
+                case "Vector":
+                    e.Value = vector;
+                    break;
+
+                case "Tolerance Degrees":
                     e.Value = tolerance;
                     break;
 
-                case "Frustum":
+                case "Frustum State":
                     e.Value = frustumState;
                     break;
 
